When a ribbon does not allow auto-hide, the AutoHide entry among the ribbon display options gives no sign of it. It is drawn like any other choice, and clicking it closes the menu and changes nothing, which looks like a fault. An entry whose mode the ribbon refuses should look unavailable: title and icon in the system's gray text color, with no active highlight. Clicking it should leave the menu open and the display mode unchanged, so the user can pick another option. Entries for modes the ribbon accepts should look and behave as they do now.

The refusal of auto-hide exists today in only one place, the click handler. OnClick closes the drop-down first, then enters a switch, and in the AutoHide case returns if AllowAutoHideResolved is false. ResolveAppearance never asks that question: it hands the request to the base, tints the bitmap with whatever fore color comes back and forces bold. So the user learns that the mode is refused only by clicking, and even then the only visible result is that the menu goes away.

The rule needs to be answered once and used by both members. I want a small private property, IsModeAvailable, that is true for every mode except AutoHide and, for AutoHide, returns the ribbon's AllowAutoHideResolved. It reads the live value each time, because the setting may change during the life of the item. It goes through ToolbarsManager.Ribbon without a null guard, just as OnClick already does. The AutoHide item already needs the ribbon while it is being painted, since DrawAsPressed reads its DisplayModeResolved, so one more read there is probably fine, since an item being drawn belongs to a manager.

For the look, the natural hook is the fore color, because the image tint already follows it. If I put the gray into the appearance before the base call and clear the ForeColor bit, the base should leave that color alone, and the tint code below picks it up unchanged. Coloring after the base call would also work, but I would have to remember whether ForeColor had been requested, since the base probably clears the bit. The existing step that adds ForeColor to an Image request has to stay ahead of mine, so that an image-only request also ends up gray. Its comment says the base resolves that color, which will no longer hold for a refused mode, so the wording has to change.

One detail matters for the cached image. The tint is rebuilt only when cachedForeColor differs from the resolved color, and Color.Equals treats two SystemColors.GrayText values as equal even if the user has switched theme in between. The icon would then keep the old gray while the text took the new one. Converting the system color to its plain ARGB value first makes the comparison see the real difference.

I also pass drawAsActive to the base only when the mode is available, so a refused entry does not light up under the mouse. The cost is that keyboard users get no highlight on it either; I accept that, because a highlight invites a click that does nothing. The gray also wins over a fore color that a style would supply for this item, which is what I want for an unavailable entry.

In OnClick the check moves to the top, ahead of CloseDropDown. With it there, the switch has only one job left, closing the auto-hide drop-down for the other modes, and a single condition says that more plainly. The order for accepted modes stays the same: close this menu, close the auto-hide drop-down if there is one, assign the mode.

Take an AutoHide item on a ribbon where AllowAutoHideResolved is false, with the base resolving black. Today the magenta pixels become black, and a click closes the menu and returns. Afterwards the pixels and the fore color are the system gray, and a click returns with the menu still open. For a Full item on the same ribbon the property is true, so the base gets the same flags and the same drawAsActive as before, and a click still assigns Full.

Tests should pin down both states of AllowAutoHideResolved for AutoHide, an image-only request, a toggle from refused to allowed that brings the normal tint back, and Full and TabsOnly staying as they are. Two things still have to be checked in the running menu: that the options menu does offer AutoHide while it is refused, since the Full item is the only one I know for certain it adds, and that nothing which triggers OnClick relies on the menu always closing.

@@ -1,7 +1,8 @@
 /*
  * A popup menu item that switches the ribbon to one display mode, AutoHide, TabsOnly or Full,
  * which is fixed at construction and supplies the item's title and description from resource
- * strings. A click closes the item's drop-down and, where allowed, assigns the mode to the ribbon.
+ * strings. A click closes the item's drop-down and assigns the mode to the ribbon. While the ribbon
+ * does not allow the mode, the item is drawn in gray without the active look and ignores clicks.
  * The item is shown checked and pressed while its mode equals the ribbon's resolved display mode.
  * Its image is the manager's bitmap for the mode with magenta replaced by the resolved fore color,
  * cached until that color changes. The nested UI element draws the item and resolves its check
@@ -131,26 +132,18 @@
 
         protected internal override void OnClick()
         {
-            // The drop-down is closed first, even when AutoHide is refused below and the mode is
-            // left unchanged.
+            // A refused mode ignores the click altogether: the drop-down stays open so that
+            // another option can be picked.
+            if (!this.IsModeAvailable)
+                return;
+
             this.MenuAgent.CloseDropDown(false);
 
             Ribbon ribbon = ToolbarsManager.Ribbon;
 
-            switch (mode)
-            {
-                case RibbonDisplayMode.AutoHide:
-                    // AutoHide is ignored when the ribbon does not allow it.
-                    if (!ribbon.AllowAutoHideResolved)
-                        return;
-                    break;
-                default:
-                    // Close the auto hide drop down if it is open. Two ribbons can never be visible at the same time
-                    if (ribbon.HasAutoHideMenuAgent)
-                        ribbon.AutoHideMenuAgent.CloseDropDown(false);
-
-                    break;
-            }
+            // Close the auto hide drop down if it is open. Two ribbons can never be visible at the same time
+            if (mode != RibbonDisplayMode.AutoHide && ribbon.HasAutoHideMenuAgent)
+                ribbon.AutoHideMenuAgent.CloseDropDown(false);
 
             // The mode is assigned only after any auto-hide drop-down has been closed.
             ToolbarsManager.Ribbon.DisplayMode = mode;
@@ -158,12 +151,22 @@
 
         protected internal override void ResolveAppearance(ref Infragistics.Win.AppearanceData appearance, ref Infragistics.Win.AppearancePropFlags requestedProps, bool drawAsActive)
         {
-            // The tinted image depends on the fore color, so an Image request also asks the base
-            // to resolve ForeColor; requesting Image alone resolves both.
+            // The tinted image depends on the fore color, so an Image request also requests
+            // ForeColor; requesting Image alone resolves both.
             if ((requestedProps & AppearancePropFlags.Image) == AppearancePropFlags.Image)
                 requestedProps |= AppearancePropFlags.ForeColor;
 
-            base.ResolveAppearance(ref appearance, ref requestedProps, drawAsActive);
+            bool isAvailable = this.IsModeAvailable;
+
+            // A refused mode takes the system's gray text color instead of the base's fore color.
+            // The plain ARGB value is used so that the cached tint notices a system color change.
+            if (!isAvailable && (requestedProps & AppearancePropFlags.ForeColor) == AppearancePropFlags.ForeColor)
+            {
+                appearance.ForeColor = Color.FromArgb(SystemColors.GrayText.ToArgb());
+                requestedProps ^= AppearancePropFlags.ForeColor;
+            }
+
+            base.ResolveAppearance(ref appearance, ref requestedProps, drawAsActive && isAvailable);
 
             if ((AppearancePropFlags.Image & requestedProps) != 0)
             {
@@ -259,6 +262,17 @@
             }
         }
 
+        /// <summary>
+        /// False only for AutoHide while the ribbon does not allow it; read live on each call.
+        /// </summary>
+        private bool IsModeAvailable
+        {
+            get
+            {
+                return mode != RibbonDisplayMode.AutoHide || this.ToolbarsManager.Ribbon.AllowAutoHideResolved;
+            }
+        }
+
         #region RibbonDisplayOptionMenuItemUIElement
 
         public class RibbonDisplayOptionMenuItemUIElement : PopupMenuItemUIElement
